The gift confirmation dialog draws the recipient's name exactly as it was assigned, however long it is. A long Facebook name, or one with several middle names, can run past the space meant for it, on the very screen where the player checks who gets the chips. Long names should appear in a shorter form that still reads as that person, by default no more than 20 characters, with the limit adjustable on the prefab and a way to turn it off. Names within the limit must look as they do now, and PlayerName must still return the full name.

The dialog hands the assigned name straight to the text mesh: UpdatePlayerNameTextObj checks that playerNameTextMesh is set and then calls SetText with newName as it came in. Nothing on that path considers length. A short name is fine, but a name of thirty or forty characters goes to the mesh whole, and what happens next depends on how the mesh is laid out. Most likely it runs over its neighbours, since a fixed dialog has only so much room for one line.

This matters more here than on most screens, because the dialog exists so the player can confirm the recipient. The names probably come from Facebook profiles, given that the picture can be set from a Facebook user, and profile names often carry two or three given names or a double surname. So the long case is ordinary input, not something exotic.

The simplest fix would be to cut the string at a fixed index, but that throws away the surname first, which is often what separates two friends with the same first name. I prefer to shorten in steps that keep as much identity as possible. First tidy the spacing, then keep only the first and last words, then the first word with the initial of the last, and only when none of those fit cut the text and end it in dots. Each step is taken only if the one before it is still too long.

Two examples show the difference at the default limit of 20. "Maria Fernanda Gonzalez" has 23 characters and is drawn in full today; with the new lines it becomes "Maria Gonzalez", which has 14. "Alexandra Montgomery Featherstone" has 33 characters; first and last together are still 22, so it falls to "Alexandra F.". Today that one also reaches the mesh whole.

A single long word has nothing to drop, so it goes to the last step. "Wolfeschlegelsteinhausen" has 24 characters and comes out as "Wolfeschlegelstei...", which is 17 characters plus the three dots and lands exactly on the limit. If someone sets a limit of three or less there is no sensible room for dots, so the name is simply cut to that many characters. I use three plain dots rather than the single ellipsis character because a bitmap font may well lack that glyph, while a full stop is almost certainly in it.

Counting needs some care. A char in C# is a UTF-16 unit, so an accent stored as a separate combining mark counts as an extra one, and a character outside the basic plane takes two. Cutting by index could split such a pair or strip an accent from its letter. StringInfo.ParseCombiningCharacters gives the start of every text element, so I can count and cut on those boundaries with the standard library alone. The same helper supplies the surname initial, which keeps an accented first letter whole.

The limit belongs on the prefab, because the room available depends on the layout and font, which code cannot know. A serialized integer next to the text mesh lets whoever adjusts the dialog tune it, and existing prefabs that have no stored value should pick up the initializer of 20. Zero or less means no limit, so a layout with plenty of room can go back to showing every name in full. Measuring the rendered width would be more exact, but it would tie this to the mesh's measuring behaviour and font data; a character limit is predictable and good enough for one line.

The shortening happens only at the point where the text goes to the mesh. ClientGiftController obtains this dialog from DialogManager.ShowDialog and casts it to SendGiftConfirmDialog, and it probably assigns the name right after. It needs no change, and reading PlayerName back still gives the full name. That matters if some caller uses the property for more than display, so I put a comment on the property and adjust the description at the top of the file to say so.

Null and empty names take the early return and reach SetText exactly as before, and so does any name within the limit, including its original spacing. Spacing is tidied only once a name is already over the limit. A name made solely of spaces and over the limit becomes empty, which looks the same on screen. One weakness remains: a suffix such as "Jr." counts as the last word, so an overlong name with one may lose its surname. Recognising suffixes would need a list per language, and the picture beside the name helps with the rest.

A test should pin each step with the limit at 20: a name of exactly 20 characters unchanged, one of 21 shortened, the two examples above, and the single long word ending in dots at exactly 20. It should also cover a limit of zero returning the full name, a limit of three giving a bare cut, null passing through, and a name with a combining accent at the cut point keeping letter and accent together. Finally, PlayerName should return the assigned string even when the mesh shows the short form.

@@ -1,7 +1,8 @@
 /*
  * Confirmation dialog for a gift that shows the amount, the recipient's name and a profile
  * picture. GiftAmount and PlayerName push their values into the text meshes on assignment, and the
- * amount is formatted in short form with two decimals. The picture comes either from cloning an
+ * amount is formatted in short form with two decimals. A name longer than the prefab's limit is
+ * shown shortened, while PlayerName keeps it in full. The picture comes either from cloning an
  * existing ProfilePicController or from a Facebook user and level; both overloads reject null with
  * a logged error and leave the picture unchanged.
  */
@@ -9,6 +10,7 @@
 using DorveRo.MyVegas.Mobile.Meta.Social.Controllers;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using UnityEngine;
 
 namespace DorveRo.MyVegas.Mobile.Meta.Social.Views
@@ -23,6 +25,12 @@
 
 		[SerializeField]
 		private tk2dTextMesh playerNameTextMesh;
+
+		// Most characters of the name to show; zero or less shows every name in full.
+		[SerializeField]
+		private int maxPlayerNameLength = 20;
+
+		private const string NAME_CUT_MARK = "...";
 
 		[NonSerialized]
 		private int giftAmountVal;
@@ -39,6 +47,7 @@
 			}
 		}
 
+		// Always the full name as assigned, even when the dialog shows a shortened form.
 		public string PlayerName
 		{
 			get{ return playerName;}
@@ -69,7 +78,7 @@
 		{
 			if (playerNameTextMesh != null)
 			{
-				tk2dTextMeshUtils.SetText(playerNameTextMesh, newName);
+				tk2dTextMeshUtils.SetText(playerNameTextMesh, ShortenPlayerName(newName, maxPlayerNameLength));
 			}
 		}
 
@@ -89,5 +98,56 @@
 			}
 			picController.SetPlayerFacebookInfo(fbUserInfo, playerLevel);
 		}
+
+		// Names within the limit are returned untouched. Longer ones lose their middle names, then
+		// all but the initial of the last name; what is still too long is cut and ends in dots.
+		static string ShortenPlayerName(string fullName, int maxLength)
+		{
+			if (string.IsNullOrEmpty(fullName) || maxLength <= 0 || CountCharacters(fullName) <= maxLength)
+			{
+				return fullName;
+			}
+
+			string[] words = fullName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			string tidyName = string.Join(" ", words);
+			if (CountCharacters(tidyName) <= maxLength)
+			{
+				return tidyName;
+			}
+
+			if (words.Length > 1)
+			{
+				string lastWord = words[words.Length - 1];
+				string firstAndLast = words[0] + " " + lastWord;
+				if (CountCharacters(firstAndLast) <= maxLength)
+				{
+					return firstAndLast;
+				}
+
+				string firstAndInitial = words[0] + " " + TakeCharacters(lastWord, 1) + ".";
+				if (CountCharacters(firstAndInitial) <= maxLength)
+				{
+					return firstAndInitial;
+				}
+			}
+
+			if (maxLength <= NAME_CUT_MARK.Length)
+			{
+				return TakeCharacters(tidyName, maxLength);
+			}
+			return TakeCharacters(tidyName, maxLength - NAME_CUT_MARK.Length).TrimEnd() + NAME_CUT_MARK;
+		}
+
+		// Counts characters as they are read, so an accent or surrogate pair is not counted twice.
+		static int CountCharacters(string text)
+		{
+			return StringInfo.ParseCombiningCharacters(text).Length;
+		}
+
+		static string TakeCharacters(string text, int count)
+		{
+			int[] starts = StringInfo.ParseCombiningCharacters(text);
+			return count < starts.Length ? text.Substring(0, starts[count]) : text;
+		}
 	}
 }
